The Levels tests check that the music, sound and background choices are written to PlayerPrefs, but nothing checks that they are ever read back. A stored 0 under "music" or "sound", or a stored background index, could be ignored when the menu loads. Closing and reopening the settings panel could also forget a choice, and no test would notice. Turning music or sound back on is not checked to store anything either. The tests should cover stored choices being applied at load, surviving a reopened panel, and the re-enabled state being stored.

Today the tests cover only the writing side of the settings panel. MusicToggleMutesThePlayingMusicAndIsStored clicks Music once and asserts 0 under "music". SoundToggleMutesTheButtonSound does the same for "sound". ABackgroundTileIsStoredMarkedAndShown clicks Background 2 and asserts 2 under "Backgr" and the Back3 image. Every one of these starts from AtLevels, a fresh Game waited for three seconds, so the values are only ever checked right after the same game wrote them. The file's own header says the toggles are "stored in PlayerPrefs", and a store that is never read back is only half of that promise.

The gap has two parts. First, nothing shows that the menu honours a value that was already stored when it loaded. If the menu always started with music heard, sound heard and the first background, every current test would still pass. Second, the music test clicks Music a second time and checks that the track is heard again, but it never looks at PlayerPrefs after that click. If unmuting only changes the audio and leaves the 0 in place, the next launch would come up muted, and nothing catches it. The sound toggle is never clicked twice at all.

To put a value in place before the menu loads, I reuse a trick the file already relies on. MoreGamesOpenTheMarketsStorePage waits one second, changes Settings while the game is still on Logo, and then waits two more seconds, with a comment that the menu built at three seconds uses the new value. ALevelItemStartsThatLevelAndACompletedOneIsMarked does the same with SaveScores. I do the same with PlayerPrefs.SetInt and wrap it in a small helper next to AtLevels. It takes a key and an int, waits one second, stores the value, waits two more and returns the Game, so its result can be used just like the result of AtLevels.

I could instead call PlayerPrefs.SetInt before constructing the Game, or toggle in one Game and then build a second one. Both depend on whether the Game constructor clears PlayerPrefs, and that is probably done to keep tests apart, but I would have to check it. Writing during Logo has the same timing as the two tests that already pass with this pattern, so it depends on nothing new.

For music I add a test that stores 0 under "music" through the helper. It expects the FonMusic line to match "FonMusic: audio MenuMusic\d playing muted" with no click, and after opening the panel it expects "Music: button; image MusicOff". Under the current tests a stored 0 is never exercised. Under the new one, a menu that ignores the value shows "playing heard" and fails. The test then clicks Music and expects the track heard and a nonzero value under "music". I do not know the image name shown when music is on, so I check the audio line rather than guess it.

In the existing music test I add one assertion after the second click: PlayerPrefs.GetInt("music") is not 0. I use NotEqual rather than Equal(1, ...) because nothing in the file says which value stands for on. The only fixed fact is that 0 means off. This sharpens the test without loosening anything already there.

For sound I add two tests. The first clicks Sound twice and expects no "image SoundOff" line, "ButtonSound: audio MenuClick playing heard", and a nonzero value under "sound". The second stores 0 under "sound" through the helper, opens the panel and expects both "Sound: button; image SoundOff" and the muted MenuClick line. I check the ButtonSound line only after "click OpenSetting", because the existing sound test sees "playing" only after a click. Before any button is pressed the click sound may well be idle, and the word playing would not be on the line.

For the background I store 1 under "Backgr". The existing test shows that index 2 gives Back3, so index 1 probably gives Back2. The new test expects "ImgBack: image Back2" at once, without opening the panel. After opening it, it expects exactly one Yes: line, and the stored value to still be 1, so loading does not overwrite it. Today a menu that always shows the first tile would pass every test. With the new test it fails on the Back2 check.

The panel also needs a persistence check of its own. SettingsPanelOpensAndCloses only checks that the panel appears and disappears. I add a test that clicks Music and Background 2, closes the panel, reopens it, and expects MusicOff, Back3 and exactly one Yes: line. Without it, a panel that rebuilds its toggles from defaults each time it opens would look correct on the first open only. This test stays inside one Game and does not use the helper, since the values never leave the running menu.

There are a few edge cases. The helper waits one plus two seconds, the same three seconds as AtLevels, so every new test reaches the same Levels scene as the old ones. Choosing the index-2 background in the reopen test matches the existing test, so the expected Back3 and the single Yes are already shown to hold after a click. The single-Yes check after a stored load guards against the marker following the default tile while the picture follows the stored one.

Nothing outside this test file changes. The names AtLevels and the existing test methods stay the same, and no existing assertion is removed or weakened. The one existing test that changes gains an assertion. I also update the header comment, since the file now covers reading the stored choices back when the menu loads and no longer only storing them.

What these tests pin down is the round trip. A value written by the panel, or present before the menu appears, decides the audio state, the toggle images and the background the next time the menu is built. Re-enabling a toggle leaves something other than 0 behind. Closing the panel does not lose a choice.

@@ -1,7 +1,8 @@
 /*
  * Tests the Levels menu that a fresh Game reaches after three seconds: the settings panel, music
- * and sound toggles stored in PlayerPrefs, the background choice, store links for each market,
- * level items, and the single music player kept across scenes.
+ * and sound toggles stored in PlayerPrefs, the background choice, the reading back of all three
+ * when the menu loads, store links for each market, level items, and the single music player kept
+ * across scenes.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,17 @@
     /// Three seconds are enough for the boot to pass through Logo to Levels.
     /// </summary>
     static Game AtLevels() { return new Game().Do("wait 3"); }
+
+    /// <summary>
+    /// Stores a value after one second, while still on Logo, so the menu built at three seconds
+    /// reads it.
+    /// </summary>
+    static Game AtLevelsWithStored(string key, int value)
+    {
+        Game g = new Game().Do("wait 1");
+        PlayerPrefs.SetInt(key, value);
+        return g.Do("wait 2");
+    }
 
     [Fact]
     public void MusicToggleMutesThePlayingMusicAndIsStored()
@@ -26,6 +38,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
         g.Do("click Music");
         Assert.Matches("FonMusic: audio MenuMusic\\d playing heard", g.Look());
+        // Unmuting is stored at once as well, as anything but 0.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("music"));
+    }
+
+    [Fact]
+    public void StoredMusicOffStartsTheMenuMuted()
+    {
+        // A 0 stored under "music" before the menu loads mutes the track from the start, and the
+        // panel opens with the toggle already off.
+        Game g = AtLevelsWithStored("music", 0);
+        Assert.Matches("FonMusic: audio MenuMusic\\d playing muted", g.Look());
+        g.Do("click OpenSetting");
+        Assert.Contains("Music: button; image MusicOff", g.Look());
+        // One click brings the music back and stores it.
+        g.Do("click Music");
+        Assert.Matches("FonMusic: audio MenuMusic\\d playing heard", g.Look());
+        Assert.NotEqual(0, PlayerPrefs.GetInt("music"));
     }
 
     [Fact]
@@ -36,6 +65,27 @@
         Assert.Contains("Sound: button; image SoundOff", g.Look());
         Assert.Contains("ButtonSound: audio MenuClick playing muted", g.Look());
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+    }
+
+    [Fact]
+    public void SoundToggleTwiceRestoresTheButtonSound()
+    {
+        // The second click hears the button sound again and stores anything but 0.
+        Game g = AtLevels().Do("click OpenSetting", "click Sound", "click Sound");
+        string look = g.Look();
+        Assert.DoesNotContain("image SoundOff", look);
+        Assert.Contains("ButtonSound: audio MenuClick playing heard", look);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("sound"));
+    }
+
+    [Fact]
+    public void StoredSoundOffStartsTheButtonSoundMuted()
+    {
+        // A 0 stored under "sound" before the menu loads mutes the first click already.
+        Game g = AtLevelsWithStored("sound", 0).Do("click OpenSetting");
+        string look = g.Look();
+        Assert.Contains("Sound: button; image SoundOff", look);
+        Assert.Contains("ButtonSound: audio MenuClick playing muted", look);
     }
 
     [Fact]
@@ -51,6 +101,18 @@
     }
 
     [Fact]
+    public void ChoicesSurviveClosingAndReopeningThePanel()
+    {
+        // Music off and background 2 chosen, then the panel is closed and opened again.
+        Game g = AtLevels().Do("click OpenSetting", "click Music", "click Background 2",
+            "click CloseSetting", "click OpenSetting");
+        string look = g.Look();
+        Assert.Contains("Music: button; image MusicOff", look);
+        Assert.Contains("ImgBack: image Back3", look);
+        Assert.Single(look.Split('\n'), l => l.Contains("Yes:"));
+    }
+
+    [Fact]
     public void ABackgroundTileIsStoredMarkedAndShown()
     {
         Game g = AtLevels().Do("click OpenSetting");
@@ -62,6 +124,18 @@
         Assert.Contains("ImgBack: image Back3", look);
         Assert.Single(look.Split('\n'), l => l.Contains("Yes:"));
         Assert.Equal(2, PlayerPrefs.GetInt("Backgr"));
+    }
+
+    [Fact]
+    public void AStoredBackgroundIsShownAndMarkedOnTheNextMenu()
+    {
+        // Index 1 stored under "Backgr" before the menu loads shows Back2 without any click, the
+        // panel marks exactly one tile, and loading leaves the stored index alone.
+        Game g = AtLevelsWithStored("Backgr", 1);
+        Assert.Contains("ImgBack: image Back2", g.Look());
+        g.Do("click OpenSetting");
+        Assert.Single(g.Look().Split('\n'), l => l.Contains("Yes:"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Backgr"));
     }
 
     [Theory]
